The match protocol base holds one room per player, but the only player whose game-over state it ever looks at is the control player, and only to refuse a jump. It cannot say how many players have joined, how many are still alive, or in what order they went out. Every protocol or screen that wants standings has to work that out alone. The base should keep this for all match types, with players who go out in the same frame treated as equal, and should announce each player who goes out. Jump input and match start must behave as now.

The base has everything needed to describe a match in progress, yet it never puts it together. Each room holds one player, and `_GetControlJumpPlayer` reaches that player by room index, whoever it is, the local one or an opponent. The state that tells whether someone is still in the match is `aGameOverState`. The one place here that reads it is `Input_Jump`, and there only for `mControlJumpPlayer`. The other players' state is never looked at.

What gets lost is order. At any moment a caller can walk the rooms and see who is out, but nothing remembers who went out first. Once two players are both in a state other than `None`, their sequence cannot be recovered from that flag. So this cannot be a query added on top; something has to watch while play goes on and write down what it sees.

The base is the right owner, because the order means the same thing for every match type. The local protocol updates each room with its player, and the network protocol creates the other players from room data, but both end up with the same rooms in this class. If each of them watched for itself, ties and late finishes would probably come out differently in the two.

I need a per-frame look at the players. A Unity message such as `LateUpdate` on the base is tempting, but if a derived protocol declares its own, Unity calls the derived one and the base quietly stops watching. A coroutine started at the end of `InitStageProtocolUnits` has no such clash, and the stage already waits on the protocol with a `yield return null` loop, so the style is familiar. It is also the right moment to start: the units are made for the players present, so the players exist by then.

The alternative is to have whoever ends a player's game report it to the protocol. That would be exact to the moment, but it relies on every code path that sets `aGameOverState` remembering to call, and those paths lie outside this class. Watching the state costs one short walk over the rooms per frame and cannot miss a path that leaves the state set.

For the stored value I keep one integer per room, with 0 meaning no place yet and 1 meaning the first to go out. I deliberately do not call it a rank. In a last-one-standing mode the first out is the worst result, while in a mode where reaching the goal also ends a player's game it might be the best. The base only knows that the game is over, so it records the order and leaves the verdict to the mode.

Ties need a rule, since a per-frame look cannot separate two players who go out between two looks, and room index should not decide it. The place for a frame is the number already out plus one, fixed before the walk begins. Take four players, with rooms 0 and 2 going out in the same frame and room 1 some time later. The first look gives rooms 0 and 2 place 1 each and leaves the count at 2; the later look gives room 1 place 3. Room 3 stays at 0, the number out is 3 and the number alive is 1. Today the same match leaves only three players in a state other than `None`, with no sign of which went first.

Announcing has to come after recording. If each player were reported as the walk found them, a listener told about room 0 would still read place 0 for room 2, although room 2 is already out. So one walk assigns places and a second reports every room holding this frame's place. That place is always larger than any given earlier, so the second walk cannot report an old one again. In a frame where nobody goes out, no room holds it and nothing is reported.

The report goes through an overridable method whose default raises a delegate. That follows the two shapes the class already has: `_Awake` as a hook for derived protocols and `aOnStartPlayDelegate` for outside listeners. A protocol that wants to end the match when one player is left can override the hook, and a screen can subscribe. An override that skips the base call silences the listeners, so the comment on the hook has to say so.

The end of the match is the easiest part to get wrong. The last player's game over and the switch to `Finish` may well happen in the same frame, and a loop that tests the state first would leave that player without a place. The loop therefore waits a frame, looks at the players, and only then tests for `Finish`. If the switch comes after that frame's look, there is one more look on the next frame before the loop ends.

Rejoining matters too, because the network protocol can call `CreateOrJoinRoom` again with the values it kept. `InitJumpRoom` builds a new room array each time, so the places and the count must start over there as well. A watcher left from the earlier rooms must not touch the new ones. It remembers the array it started with and stops once `aJumpRooms` is a different one, before looking at any player.

The joined and alive counts are worked out on request from the rooms, so there is no second copy to keep in step, and they read 0 before any rooms exist because the room count is 0 then. An empty room counts in neither. The control player's own place reads 0 until that player exists. `Input_Jump` asks the same alive question, so it can share the helper: with a control player who is out in `Play` it returns false today and still will, and with no control player it also stays false without reaching `Jump`.

One assumption should be checked in the modes: whether a player can come back after a game over. As I plan it, the first place stands, since taking it back would shift every later one, whereas the alive count would include the returned player at once. I also expect the network side to set `aGameOverState` for opponents, as their places depend on it. Nothing existing subscribes or reads these values, so `AllReady` is still reached under the same condition and the tests that wait for `Play` have no reason to change.

A test should start a match of several players, end two games in one frame and a third later, and expect places 1, 1 and 3, with each player reported exactly once and the count already at 2 during the first report. A second should end the last game together with the switch to `Finish` and still expect a place. A third should set up the rooms anew and expect all places and the count back at 0. It is also worth pinning that a control player who is out still cannot jump.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Base of the match protocols, on the Stage's object. One JumpRoom per player: the room index,
 /// the player index and the protocol unit index are the player's place in the room list.
+/// Once the units exist, the base also watches whose game is over: it keeps the order in which
+/// the players went out and reports each of them.
 /// </summary>
 public abstract class StageProtocol : MonoBehaviour
 {
@@ -16,6 +19,7 @@
 	}
 
 	public delegate void OnStartPlayDelegate(DateTime pStartAt);
+	public delegate void OnPlayerOutDelegate(int pRoomIdx, int pOutPlace);
 
 	public static StageProtocol main { get; private set; }
 	public static bool IsPlayingInRoom { get { return main != null && main.aGameState != GameState.Finish; } }
@@ -32,6 +36,41 @@
 	public JumpRoom aControlJumpRoom { get { return aJumpRooms[mControlJumpRoomIdx]; } }
 	public JumpPlayer aControlJumpPlayer { get { return mControlJumpPlayer; } }
 	public OnStartPlayDelegate aOnStartPlayDelegate { get; set; }
+	public OnPlayerOutDelegate aOnPlayerOutDelegate { get; set; }
+	public int aOutPlayerCount { get; private set; }
+	public int aControlOutPlace { get { return mControlJumpPlayer == null ? 0 : GetOutPlace(mControlJumpRoomIdx); } }
+
+	/// <summary>
+	/// Players present in the rooms, whether their game is over or not.
+	/// </summary>
+	public int aJoinedPlayerCount
+	{
+		get
+		{
+			int lCount = 0;
+			for (int i = 0; i < aJumpRoomCount; ++i)
+			{
+				if (_GetControlJumpPlayer(i) != null)
+					++lCount;
+			}
+			return lCount;
+		}
+	}
+
+	public int aAlivePlayerCount
+	{
+		get
+		{
+			int lCount = 0;
+			for (int i = 0; i < aJumpRoomCount; ++i)
+			{
+				if (_IsAlive(_GetControlJumpPlayer(i)))
+					++lCount;
+			}
+			return lCount;
+		}
+	}
+
 	public virtual bool aIsNetworkOK { get { return true; } }
 
 	protected int mControlJumpRoomIdx;
@@ -40,6 +79,8 @@
 	protected string mControlPlayerName;
 	protected JumpCharacter mControlCharacter;
 
+	int[] mOutPlaces;
+
 	void Awake()
 	{
 		main = this;
@@ -59,6 +100,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Called for each player who went out, once all players out in that frame have their place.
+	/// An override has to call the base, or the listeners are not told.
+	/// </summary>
+	protected virtual void _OnPlayerOut(int pRoomIdx, int pOutPlace)
+	{
+		if (aOnPlayerOutDelegate != null)
+			aOnPlayerOutDelegate(pRoomIdx, pOutPlace);
+	}
+
 	protected virtual void _Awake()
 	{
 	}
@@ -80,14 +131,22 @@
 	/// </summary>
 	public virtual bool Input_Jump()
 	{
-		if (aGameState != GameState.Play || mControlJumpPlayer == null || aStage.aTutorialPause
-			|| mControlJumpPlayer.aGameOverState != JumpPlayer.GameOverState.None)
+		if (aGameState != GameState.Play || !_IsAlive(mControlJumpPlayer) || aStage.aTutorialPause)
 			return false;
 		return mControlJumpPlayer.Jump();
 	}
 
 	public virtual void Input_Emoticon(int pEmoticonIdx)
 	{
+	}
+
+	/// <summary>
+	/// 1 for the first player to go out, 0 for a player not out yet or an empty room.
+	/// Players out in the same frame share a place, and the next place counts them all.
+	/// </summary>
+	public int GetOutPlace(int pRoomIdx)
+	{
+		return mOutPlaces[pRoomIdx];
 	}
 
 	public virtual void SyncEvent(SyncEventType pEventType, int pParam1 = 0, int pParam2 = 0)
@@ -102,6 +161,8 @@
 		aJumpRoomCount = GameConfig.get.aMaxPlayerCount;
 		aJumpRooms = new JumpRoom[aJumpRoomCount];
 		aProtocolUnit = new StageProtocolUnit[aJumpRoomCount];
+		mOutPlaces = new int[aJumpRoomCount];
+		aOutPlayerCount = 0;
 		for (int i = 0; i < aJumpRoomCount; ++i)
 		{
 			aJumpRooms[i] = ObjectPool<JumpRoom>.get.Allocate();
@@ -120,6 +181,11 @@
 		return i;
 	}
 
+	protected static bool _IsAlive(JumpPlayer pPlayer)
+	{
+		return pPlayer != null && pPlayer.aGameOverState == JumpPlayer.GameOverState.None;
+	}
+
 	protected JumpPlayer _GetControlJumpPlayer(int i)
 	{
 		return aJumpRooms[i].aPlayers[_GetPlayerIdx(i)];
@@ -147,7 +213,8 @@
 	}
 
 	/// <summary>
-	/// Called once all players are ready: a unit per present player, then the ready count.
+	/// Called once all players are ready: a unit per present player, then the ready state and
+	/// the watch on who goes out.
 	/// </summary>
 	protected void InitStageProtocolUnits<T>() where T : StageProtocolUnit, new()
 	{
@@ -162,5 +229,43 @@
 
 		if (aGameState == GameState.Wait)
 			aGameState = GameState.AllReady;
+
+		StartCoroutine(_TrackOutPlayers());
+	}
+
+	/// <summary>
+	/// Looks at the players before testing for the finish, so the last one out gets a place too.
+	/// Ends by itself when the rooms are set up anew.
+	/// </summary>
+	IEnumerator _TrackOutPlayers()
+	{
+		JumpRoom[] lRooms = aJumpRooms;
+		do
+		{
+			yield return null;
+			if (aJumpRooms != lRooms)
+				yield break;
+			_CollectOutPlayers();
+		}
+		while (aGameState != GameState.Finish);
+	}
+
+	void _CollectOutPlayers()
+	{
+		int lOutPlace = aOutPlayerCount + 1;
+		for (int i = 0; i < aJumpRoomCount; ++i)
+		{
+			JumpPlayer lPlayer = _GetControlJumpPlayer(i);
+			if (lPlayer == null || mOutPlaces[i] != 0 || _IsAlive(lPlayer))
+				continue;
+			mOutPlaces[i] = lOutPlace;
+			++aOutPlayerCount;
+		}
+
+		for (int i = 0; i < aJumpRoomCount; ++i)
+		{
+			if (mOutPlaces[i] == lOutPlace)
+				_OnPlayerOut(i, lOutPlace);
+		}
 	}
 }
